The display tests watch alarms and errors appear, but never check that they go away because a normal reading has arrived. A large display that keeps the over-max text, a table row that stays red after its error is gone, or a gauge whose warning triangle never switches off would pass today. Please cover the end of an alarm for all three views while the window is open. For the table, also cover a window opened after the trouble is already over. An operator has to be able to trust that red means now. Existing checks stay.

The present checks all look at an alarm in one direction. The large display test asserts that l_Status equals the over-max text and then compares font sizes, and that is the last thing it does. The table test asserts that row 0 is not red and rows 1 and 2 are, and stops there. Each is a snapshot of a bad state, so neither says anything about what happens when the state improves.

The gauge comes closer, because its last wait demands that AlarmMaxAktiv is false at a value of 40. But the comment there says why: the alarm messages have been switched off. That proves the switch works, not that a good reading ends an alarm. The same wait also leaves WarndreieckEinschalten alone, so a triangle that stays lit would slip through.

The weakness is easiest to see with a view that latches. Suppose the table colours a row red and never resets the colour. Under the present lines IstRot gives false, true, true for the three rows, which is exactly what is asserted, and the test passes. With the new steps, channel 2 gets 59.0 and channel 3 gets 21.0, both without status or error code, and the wait requires rows 1 and 2 to be no longer red. The latching table never meets that, so the test should fail once the wait gives up.

I want to carry on inside the existing windows instead of writing separate tests for the large display and the gauge. At the end of the large display test the view is already in the alarm state I need, and it has been asserted, so the next normal reading is the only thing that changes; the gauge only needs its alarm messages switched on again first. A separate test would have to build the same alarm again first. The table's existing test gets the same continuation, with one addition: the channel that was fine goes to 61.0 with the over-max status. The colours then have to swap, and a refresh that merely clears all colours fails as well.

For the large display I write 24.0 as the next reading. It lies under the upper limit of 25 that my comment names, and it differs from the alarm value of 25.5. The wait is on the value text, as it gives a positive sign that the new reading has arrived. After that I assert that the status is not the over-max text. I deliberately do not assert which text a normal status has, since these lines do not establish it, and the absence of the alarm text is what matters here.

For the gauge I first switch the alarm messages on again. The newest reading is still 40, so after a refresh the max alarm and the triangle must both come on. That step is needed, because otherwise the alarm would already be off and the following check would prove nothing. Then I write 21.0, just under the alarm limit of 22, and wait for Value 21 with both the alarm and the triangle off. Under the present lines a gauge that ignored the messages being switched on again would pass; now it would not.

A live change is only half of the table's case. A window can also be opened when the alarm is already history, and then the view must judge by the newest reading and not by any older one. That needs its own channels, so I add a table test under module number 91000015. One channel has an over-max reading ten seconds back and 21.0 now, the second has error 1200 ten seconds back and 21.0 now, and the third has error 1200 now.

The third channel there is not decoration. A row that has not been filled yet is presumably not red either, so checking only for missing red could succeed too early. Waiting until the third row shows the text for 1200 gives a sign that the table has been filled, and only then do I check that rows 0 and 1 are not red and row 2 is. I also check that the second row does not carry the 1200 text, because colour and text could go wrong independently.

In the continued table test I put all three colour conditions into one wait, because the rows may not be repainted in a single step. Afterwards I check the error text and that there are still three rows, since a refresh that appended rows would otherwise go unnoticed. I rely on AnsichtAktualisieren working for the large display and the table as it does for the gauge. It is called on the form, so that is probably so, but it should be confirmed when the tests run.

The comment at the top needs to follow. It credits only the gauge test with calling AnsichtAktualisieren after new readings, and that stops being true once the other two do the same. I reword it to cover any test that writes while its window is open, and mention that the end of an alarm or error is checked too. No existing assertion is removed or relaxed, and only test code is touched.

@@ -3,7 +3,9 @@
  * test database. Each test writes measurements, opens a Fenster on the channels and selects a view
  * by name. It then polls with Fenster.Warten until the expected text or value appears before
  * asserting further. Each test uses its own module number. The gauge test also changes display and
- * alarm properties and calls AnsichtAktualisieren after each batch of new readings.
+ * alarm properties. Tests that write readings while their window is open call AnsichtAktualisieren
+ * after each batch. They also check that an alarm or error disappears with the next normal
+ * reading.
  */
 using System;
 using Gemeinsam;
@@ -43,6 +45,13 @@
                 // The value label must use a larger font than the measurement type label.
                 Assert.True(f.Finden<System.Windows.Forms.Label>("l_FormatierterAnzeigeWertUndEinheit").Font.Size
                           > f.Finden<System.Windows.Forms.Label>("l_AktuelleMessart").Font.Size);
+
+                // The next reading is below the maximum of 25 and carries no alarm status, so the
+                // alarm text must go away together with the old value.
+                Datenbank.MesswertSchreiben(db, k, DateTime.UtcNow, 24.0);
+                f.Form.AnsichtAktualisieren();
+                Fenster.Warten(() => f.Text("l_FormatierterAnzeigeWertUndEinheit") == 24.0.ToString("#0.0"));
+                Assert.NotEqual(SystemStatus.GetText(SystemStatus.SystemStatusÜberMaxAlarm), f.Text("l_Status"));
             }
         }
 
@@ -63,6 +72,35 @@
                 // test. The value 0.0 must then still appear as 0 and not as an empty text.
                 Fenster.Warten(() => f.Text("l_AktuelleMessart") == Messarten.GetString(Messarten._enum.Temperatur));
                 Assert.Equal("0", f.Text("l_FormatierterAnzeigeWertUndEinheit"));
+            }
+        }
+
+        [Fact]
+        public void TabellenAnsicht_ÜberholteAlarmeUndFehler_FärbenDieZeileNicht()
+        {
+            if (EigenerProzess.ImEigenenProzess(this)) return;
+            var db = Datenbank.Verbinden();
+            // The first two channels had an alarm or an error ten seconds ago and a normal reading
+            // since then. The third channel has its error now.
+            Kanal alarmVorbei = Datenbank.KanalAnlegen(db, 91000015, 1, "AlarmVorbei", 0, 60);
+            Kanal fehlerVorbei = Datenbank.KanalAnlegen(db, 91000015, 2, "FehlerVorbei", 0, 60);
+            Kanal fehler = Datenbank.KanalAnlegen(db, 91000015, 3, "Fehler", 0, 60);
+            Datenbank.MesswertSchreiben(db, alarmVorbei, DateTime.UtcNow.AddSeconds(-10), 61.0, 0, SystemStatus.SystemStatusÜberMaxAlarm);
+            Datenbank.MesswertSchreiben(db, alarmVorbei, DateTime.UtcNow, 21.0);
+            Datenbank.MesswertSchreiben(db, fehlerVorbei, DateTime.UtcNow.AddSeconds(-10), 0.0, 1200);
+            Datenbank.MesswertSchreiben(db, fehlerVorbei, DateTime.UtcNow, 21.0);
+            Datenbank.MesswertSchreiben(db, fehler, DateTime.UtcNow, 0.0, 1200);
+
+            using (var f = new Fenster(db, alarmVorbei, fehlerVorbei, fehler))
+            {
+                f.Wählen("TabellenAnsicht");
+                // The third row's error text shows that the table is filled; an empty row would
+                // not be red either.
+                Fenster.Warten(() => f.Zelle(2, "Status") == FehlerMeldungen.GetText(1200));
+                Assert.False(f.IstRot(0));
+                Assert.False(f.IstRot(1));
+                Assert.NotEqual(FehlerMeldungen.GetText(1200), f.Zelle(1, "Status"));
+                Assert.True(f.IstRot(2));
             }
         }
 
@@ -92,6 +130,16 @@
                 Assert.False(f.IstRot(0));
                 Assert.True(f.IstRot(1));
                 Assert.True(f.IstRot(2));
+
+                // Now the plain channel gets the alarm and the other two return to normal, so the
+                // colours must swap in the same three rows.
+                Datenbank.MesswertSchreiben(db, gut, DateTime.UtcNow, 61.0, 0, SystemStatus.SystemStatusÜberMaxAlarm);
+                Datenbank.MesswertSchreiben(db, warnung, DateTime.UtcNow, 59.0);
+                Datenbank.MesswertSchreiben(db, fehler, DateTime.UtcNow, 21.0);
+                f.Form.AnsichtAktualisieren();
+                Fenster.Warten(() => f.IstRot(0) && !f.IstRot(1) && !f.IstRot(2));
+                Assert.NotEqual(FehlerMeldungen.GetText(1200), f.Zelle(2, "Status"));
+                Assert.Equal(3, f.Tabelle.Rows.Count);
             }
         }
 
@@ -141,6 +189,17 @@
                 Datenbank.MesswertSchreiben(db, k, DateTime.UtcNow, 40.0, 0, SystemStatus.SystemStatusÜberMaxAlarm);
                 f.Form.AnsichtAktualisieren();
                 Fenster.Warten(() => f.Tacho.Value == 40f && !f.Tacho.AlarmMaxAktiv);
+
+                // With the messages switched on again, the same reading of 40 raises the alarm.
+                f.EigenschaftenÄndern((anzeige, alarm) => alarm.AlarmMeldungAktiv = true);
+                f.Form.AnsichtAktualisieren();
+                Fenster.Warten(() => f.Tacho.AlarmMaxAktiv && f.Tacho.WarndreieckEinschalten);
+
+                // 21 is just below the alarm limit of 22. This time the reading itself must end
+                // the alarm and switch off the warning triangle.
+                Datenbank.MesswertSchreiben(db, k, DateTime.UtcNow, 21.0);
+                f.Form.AnsichtAktualisieren();
+                Fenster.Warten(() => f.Tacho.Value == 21f && !f.Tacho.AlarmMaxAktiv && !f.Tacho.WarndreieckEinschalten);
             }
         }
     }
